Every spell carries a cooldown read from the magic data, and the magic dialog shows it to the player, but nothing enforces it. Once a monster has the mana it can cast the same spell again right away, so the cooldown number is decorative and a monster with a large mana pool can chain its strongest spell. Performing a spell should start its cooldown, and the spell should refuse to cast until that time has passed. Code that picks spells and the UI also need a way to ask whether a spell is ready, how long remains, and to make it ready again.

Today `Magic` loads `cooldownTime` in `getInstance` next to `range`, `targetNumber`, `effectFactor`, `effectTime` and `manaCost`, but nothing in the class ever reads it again. `perform` checks for a magic system and a caster, compares the caster's `mp` with `getActualManaCost()`, rejects a positive spell without a target, dispatches on `type` to the matching `MagicSystem` call and finally calls `m.decreaseMp(cost)`. Mana is the only limit on casting. The magic dialog shows `cooldownTime` to the player, so the game promises a rule it does not keep.

A small example shows the gap. Take a spell at level 3 with `manaCost` 10 and `cooldownTime` 5. `getManaCostFactor()` gives 1 + 2 × 0.2 = 1.4, so `getActualManaCost()` is 14. A caster with 40 mp casts it at game time 10. At time 12 it casts it again, because 26 ≥ 14 is all `perform` checks, and at 12.1 a third cast fails only because the 12 mp left are less than 14. Once the cooldown is enforced, the casts at 12 and 12.1 both return false and spend nothing. The spell becomes available again at 15.

The cooldown belongs in `Magic`, because this class owns the value and `perform` is the single place where a cast succeeds or fails. I keep the state on the instance as a private float, `readyTime`, holding the `Time.time` value from which the spell may be cast again. I could have recorded the time of the last cast and added the cooldown at every check. Storing the moment the spell becomes ready makes every query a single comparison, and it lets a reset just set the field back. The default of 0 means ready from the start, because `Time.time` is never negative.

I measure the cooldown with `Time.time` from UnityEngine, which the file already uses through `Mathf`. `cooldownTime` is an int with no unit attached. It is probably seconds, since that is what a number shown plainly in a dialog would most likely mean. `Time.time` follows `Time.timeScale`, so pausing the game by setting the scale to 0 also stops the cooldown. That is the behaviour I want in battle. A sped-up game shortens cooldowns in real time to the same degree as everything else, which stays consistent.

There is a risk in tying the state to the instance. The scene code assigns `magicSystem` on a `Magic` before casting. Whether that object lives on between casts, or a new one comes from `getInstance` each time, still has to be checked. If it is created fresh each time, the cooldown would never hold and the caller would have to keep its `Magic` objects. I considered a static table keyed by caster and type, which would work regardless of how instances live. But nothing would ever clean it up, and it would outlive scenes and dead monsters. A field on the instance is the honest model: this monster's copy of this spell is cooling down.

The check in `perform` goes right after the null guard and before the mana check. A spell that is cooling down fails at once and spends nothing, just like a spell the caster cannot afford. I deliberately keep the log warning only for the missing system or caster. Casting too early is a normal outcome that an AI loop will hit often, so it should not flood the log. The cooldown starts only after `m.decreaseMp(cost)`, on the path that returns true. The early returns for a missing target and for an unknown type in the `default` branch therefore leave the spell ready, because nothing was cast.

Around that I add a small public surface. `getCooldownSeconds()` turns `cooldownTime` into a float and treats a negative value from the data as 0, so a bad entry cannot shift `readyTime` into the past and produce strange remaining times. `isReady()` compares `Time.time` with `readyTime`. `getRemainingCooldown()` returns the seconds left, clamped to 0. `getCooldownProgress()` returns a fraction from 0 just after a cast to 1 when the spell is ready, which suits a fill bar on an icon. For a spell without a cooldown it returns 1 instead of dividing by zero.

`startCooldown()` is public so that a caller which spends a spell some other way can put it on cooldown. `perform` uses it itself, so the rule lives in one place. `resetCooldown()` sets `readyTime` back to 0. It is for the start of a battle or a scene, when every spell should be available again whatever happened in the last fight.

`canPerform(MonsterSprite caster)` answers the question that spell-choosing code actually asks: could this caster cast this right now? It returns false for a missing caster or data object, and otherwise requires both `isReady()` and enough `mp` for `getActualManaCost()`. It does not check the target of a positive spell, because the caller picks targets only after choosing the spell. The summary comment says so, so nobody assumes a true result guarantees a successful `perform`.

Some things do not change. `getInstance` still fills the same fields from the same keys. `getManaCostFactor`, `getActualManaCost`, the level factors and the type lists stay as they are, and so does everything existing callers read: `effectFactor`, `effectTime`, `cooldownTime`, `level`, the icon name and the description. The dialog keeps showing the raw `cooldownTime`. I do not scale the cooldown with the level, because that would make the dialog disagree with what is enforced.

The only difference callers notice is that `perform` can now return false for a spell it would have cast before. Code that already handles false for lack of mana handles this the same way. Any AI that retries another spell on failure will simply move on, and it can check `canPerform` first to avoid wasted attempts.

Two comments need updating. The class summary now says that `perform` also starts the cooldown of the instance and that the spell cannot be cast again until it has run out. The summary of `perform` says that it fails without spending when the spell is still cooling down, and that a successful cast starts a cooldown of `cooldownTime` seconds.

There are a few edge cases. With `cooldownTime` 0 the spell is ready again in the same frame, because `readyTime` equals `Time.time` and the check uses `>=`. That keeps today's behaviour for spells the data gives no cooldown. With a negative value the result is the same. Two casts in the same frame on a spell with a positive cooldown: the first succeeds and the second fails. A failed cast caused by low mana starts no cooldown, so the monster can try again as soon as it has regenerated.

A test should pin down that a successful `perform` makes `isReady()` false for `cooldownTime` seconds and true afterwards. It should also check that a failed `perform`, whether for low mana, a missing positive target or cooling down, spends no mp and does not move `readyTime`. Further checks: `getRemainingCooldown()` is 3 and `getCooldownProgress()` is 0.4 two seconds after casting a spell with a 5-second cooldown. `resetCooldown()` makes the spell ready at once. `canPerform` agrees with `perform` on mana and cooldown.

@@ -3,8 +3,9 @@
 using LitJson;
 
 /// <summary>
-/// A spell at a level. Its values come from the magic data of its type; perform spends the mana
-/// and lets the scene's MagicSystem play the spell.
+/// A spell at a level. Its values come from the magic data of its type; perform spends the mana,
+/// lets the scene's MagicSystem play the spell and starts the cooldown of this instance. Until
+/// the cooldown has run out the spell cannot be performed again.
 /// </summary>
 public class Magic
 {
@@ -60,6 +61,11 @@
 	public int cooldownTime;
 	public int manaCost;
 
+	/// <summary>
+	/// Time.time from which the spell may be performed again. Zero means ready from the start.
+	/// </summary>
+	private float readyTime = 0f;
+
 	public MagicSystem magicSystem;
 
 	public Magic()
@@ -187,6 +193,72 @@
 		return Mathf.RoundToInt(manaCost * getManaCostFactor());
 	}
 
+	/// <summary>
+	/// The cooldown in seconds; a negative value in the magic data counts as none.
+	/// </summary>
+	public float getCooldownSeconds()
+	{
+		return Mathf.Max(0f, cooldownTime);
+	}
+
+	/// <summary>
+	/// Whether the cooldown of the last perform has run out.
+	/// </summary>
+	public bool isReady()
+	{
+		return Time.time >= readyTime;
+	}
+
+	/// <summary>
+	/// Seconds left before the spell can be performed again, 0 when it is ready.
+	/// </summary>
+	public float getRemainingCooldown()
+	{
+		return Mathf.Max(0f, readyTime - Time.time);
+	}
+
+	/// <summary>
+	/// Share of the cooldown that has passed, from 0 right after a perform to 1 when ready.
+	/// </summary>
+	public float getCooldownProgress()
+	{
+		float total = getCooldownSeconds();
+		if (total <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - getRemainingCooldown() / total);
+	}
+
+	/// <summary>
+	/// Starts the cooldown from now, as perform does after a successful cast.
+	/// </summary>
+	public void startCooldown()
+	{
+		readyTime = Time.time + getCooldownSeconds();
+	}
+
+	/// <summary>
+	/// Makes the spell ready at once, for example when a new battle begins.
+	/// </summary>
+	public void resetCooldown()
+	{
+		readyTime = 0f;
+	}
+
+	/// <summary>
+	/// Whether the caster could perform the spell now: it is ready and the caster has the mana.
+	/// Does not check the target of a positive spell.
+	/// </summary>
+	public bool canPerform(MonsterSprite caster)
+	{
+		if (caster == null || caster.dataobj == null)
+		{
+			return false;
+		}
+		return isReady() && caster.dataobj.mp >= getActualManaCost();
+	}
+
 	public string getIconName()
 	{
 		return "icon_magic_" + (int)type;
@@ -199,14 +271,19 @@
 
 	/// <summary>
 	/// Casts the spell through magicSystem. Positive spells need a target. Fails, spending
-	/// nothing, when the caster lacks the mana; otherwise the mana is spent. The caster's magic
-	/// power of the spell's kind strengthens it.
+	/// nothing, when the caster lacks the mana or the spell is still cooling down; otherwise the
+	/// mana is spent and the cooldown of cooldownTime seconds starts. The caster's magic power of
+	/// the spell's kind strengthens it.
 	/// </summary>
 	public bool perform(MonsterSprite caster, MonsterSprite target)
 	{
 		if (magicSystem == null || caster == null || caster.dataobj == null)
 		{
 			Utils.logWarning("cannot perform magic " + type + " without a magic system or caster");
+			return false;
+		}
+		if (!isReady())
+		{
 			return false;
 		}
 		Monster m = caster.dataobj;
@@ -268,6 +345,7 @@
 		}
 
 		m.decreaseMp(cost);
+		startCooldown();
 		return true;
 	}
 }
